The message code check repeats itself. It resets its output values separately on each failure path, treats null and empty input in two identical branches, and decides the code type in a nested condition with bare numbers, where the unassigned range sits in the last branch. It is hard to see which leading digits belong to which type, and easy to miss a reset when a rule changes. Please make the check shorter, with the length limit and the type ranges readable in one place. Every input must keep giving the same result, corrected code and type as today.

The full check takes a raw message code and hands back three things: a result, a corrected code and a type. What makes it awkward is how those last two are filled. There are five ways to fail, and each of them writes the Unknown type by itself just before returning. The existing comment even has to promise the reader that every failure path does so, which tells me the structure is not making the point on its own.

The first two failures are the clearest repetition. A null input and a zero-length input go through separate branches whose bodies are identical: empty corrected code, Unknown type, Empty result. Nothing distinguishes them for a caller, so one condition is enough, and string.IsNullOrEmpty covers exactly those two cases and no others.

That choice of method matters. A whitespace-only string is deliberately not treated as empty today; it is trimmed and then fails the format check. Using string.IsNullOrWhiteSpace would look like a natural tidy-up but would turn that FormatError into Empty, which is a different answer. I stay with the narrower test and keep the comment that explains the distinction.

The second source of noise is the type decision. The present code parses the first two digits, then asks whether the number is below 70, otherwise whether it is above 90, and inside that whether it is below 96. The gap from 70 to 90 lands in a trailing else that sets Unknown and returns FormatError. It is correct, but the ranges have to be reconstructed from three comparisons mixing two directions, and a two-line comment exists only to do that reconstruction for the reader.

My approach is to set both out values once at the top, to the empty string and Unknown, and let every failure simply return its result. The corrected code is overwritten by the trimmed, upper-cased text as soon as there is something to correct, so the Overflow and FormatError results still carry that text just as they do now. The type stays Unknown until the last step assigns it.

The type decision then moves into a small private method that takes a code which has already passed the format check and returns a type, with Unknown standing for an unassigned range. The check turns Unknown into FormatError. This keeps the question of which type some digits mean apart from the question of what result the caller should get, and it removes the nesting because each range can return directly.

I considered leaving the decision inline and only flattening it, but then the assignments to the out parameter and the early FormatError would still be interleaved. I also considered narrowing the regular expression so that 70 to 90 never match, which would drop the extra failure step. I reject that because the pattern would become much harder to read, and it would hide the gap instead of stating it.

The bare numbers become named constants next to the pattern: the length limit of 10, the general maximum of 69, the user minimum of 91 and the center minimum of 96. The limit belongs there because it is simply the length of a text that fits the pattern: four characters, a hyphen, three characters, a hyphen and one character. The comparison with 69 becomes inclusive where the old one was a strict comparison with 70; for an integer these are the same test.

Taking "92ab-001-x" as an example, the present code upper-cases it to "92AB-001-X", passes the length and format checks, parses 92, finds it above 90 and below 96, and returns OK with UserMessageCD. Under the new code the same text reaches the type method, 92 is over the general maximum, under the center minimum and at or over the user minimum, so the type is again UserMessageCD and the result is OK.

Taking "75AB-123-X", the pattern matches, so only the digits can reject it. Today 75 is neither below 70 nor above 90, so the final else gives Unknown and FormatError with the corrected code filled in. With the new code, none of the three range tests accepts 75, the method returns Unknown, and the check returns FormatError with the same corrected code. A null input gives Empty, an empty corrected code and Unknown both before and after.

The pair of result and type matters to callers in different ways. The JSON side branches on the type and accepts both the general and the center kinds, while the monitoring side calls the check for the type alone and ignores the result. For the latter, Unknown on every failure is the only signal it has, so that guarantee must survive. I therefore also spell it out on the Unknown member, whose description today says only that the type is unknown. The public signatures, the enum values and their order stay untouched.

Parsing stays safe in the new method because it is only called after the format check, and the pattern requires two characters from 0 to 9 at the start. I say in its parameter description that the input must already be checked, since calling it with arbitrary text could throw. The length helper and the pattern helper are called with the same arguments and in the same order as before, so an overlong code is still reported as Overflow before its format is looked at.

A test should pin the boundaries, because that is where a slip in this kind of rework would show: codes beginning with 69, 70, 90, 91, 95 and 96 should give general, format error, format error, user, user and center. Beside those I would want null, the empty string, a string of spaces and a code one character too long, each asserting all three outputs and not only the result. The spaces case is worth having in its own right, as it is the one a later cleanup is most likely to change by accident.

@@ -9,6 +9,17 @@
 	{
 		// URLエンコードを使うので、重複を避けるように
 		private const string c_Pattern_MessageCD = "^[0-9]{2,2}[0-9A-Z]{2,2}-[0-9A-Z]{3,3}-[0-9A-Z]{1,1}$";
+
+		// 書式どおりのメッセージコードの文字長さ
+		private const int c_MaxLength_MessageCD = 10;
+
+		// 先頭2桁による種別の範囲（70～90は未割り当て）
+		// 汎用：00～69
+		private const int c_GeneralMessageCD_Max = 69;
+		// ユーザ用：91～95
+		private const int c_UserMessageCD_Min = 91;
+		// センター用：96～99
+		private const int c_CenterMessageCD_Min = 96;
 
 		/// <summary>
 		/// メッセージコードのチェック（コード値）
@@ -42,49 +53,27 @@
 		/// <param name="outMessageCDType">種別を返す</param>
 		public static CheckResultCode Check(string inMessageCD, out string outMessageCD, out MessageCDTypeCode outMessageCDType)
 		{
-			// Every failure path sets the type to Unknown, so the out values are always assigned.
-			if (null == inMessageCD) {
-				outMessageCD = string.Empty;
-				outMessageCDType = MessageCDTypeCode.Unknown;
-				return CheckResultCode.Empty;
-			}
+			// The type stays Unknown until the last step, so every failure path can simply return.
+			outMessageCD = string.Empty;
+			outMessageCDType = MessageCDTypeCode.Unknown;
 
-			// Only a truly empty string is caught here; whitespace-only input is trimmed and then
-			// fails as FormatError.
-			if (inMessageCD.Length == 0) {
-				outMessageCD = string.Empty;
-				outMessageCDType = MessageCDTypeCode.Unknown;
-				return CheckResultCode.Empty;
-			}
+			// Only null or a truly empty string is caught here; whitespace-only input is trimmed
+			// and then fails as FormatError.
+			if (string.IsNullOrEmpty(inMessageCD)) return CheckResultCode.Empty;
 
 			// Upper-casing makes lower-case letters acceptable; the pattern matches with the flag
 			// set to false.
 			outMessageCD = inMessageCD.Trim().ToUpper();
 
 			// 文字長さチェック
-			if (CheckMethod.AllowedStringLength(outMessageCD) > 10) {
-				outMessageCDType = MessageCDTypeCode.Unknown;
-				return CheckResultCode.Overflow;
-			}
+			if (CheckMethod.AllowedStringLength(outMessageCD) > c_MaxLength_MessageCD) return CheckResultCode.Overflow;
 
 			// 書式チェック
-			if (!CheckMethod.RegularExpression(outMessageCD, c_Pattern_MessageCD, false)) {
-				outMessageCDType = MessageCDTypeCode.Unknown;
-				return CheckResultCode.FormatError;
-			}
+			if (!CheckMethod.RegularExpression(outMessageCD, c_Pattern_MessageCD, false)) return CheckResultCode.FormatError;
 
-			// 種別
-			int subType = int.Parse(outMessageCD.Substring(0, 2));
-			// The first two digits choose the type: 00 to 69 general, 91 to 95 user, 96 to 99
-			// center; 70 to 90 is FormatError.
-			if (subType < 70) outMessageCDType = MessageCDTypeCode.GeneralMessageCD;
-			else if (subType > 90) {
-				if (subType < 96) outMessageCDType = MessageCDTypeCode.UserMessageCD;
-				else outMessageCDType = MessageCDTypeCode.CenterMessageCD;
-			} else {
-				outMessageCDType = MessageCDTypeCode.Unknown;
-				return CheckResultCode.FormatError;
-			}
+			// 種別（未割り当ての範囲は書式エラーとする）
+			outMessageCDType = GetMessageCDType(outMessageCD);
+			if (outMessageCDType == MessageCDTypeCode.Unknown) return CheckResultCode.FormatError;
 
 			return CheckResultCode.OK;
 		}
@@ -130,7 +119,7 @@
 			/// </summary>
 			CenterMessageCD = 800,
 			/// <summary>
-			/// 不明
+			/// 不明（チェック結果がOK以外の場合は常にこの値）
 			/// </summary>
 			Unknown = 900,
 		}
@@ -139,5 +128,21 @@
 		/// 説明
 		/// </summary>
 		public static string Description { get { return ResourceDescription.GetMessage("Description_MessageCD"); } }
+
+		/// <summary>
+		/// メッセージコードの先頭2桁から種別を判定
+		/// </summary>
+		/// <param name="inMessageCD">書式チェック済みのメッセージコードを渡す</param>
+		/// <returns>種別を返す。未割り当ての範囲はUnknownを返す</returns>
+		private static MessageCDTypeCode GetMessageCDType(string inMessageCD)
+		{
+			int subType = int.Parse(inMessageCD.Substring(0, 2));
+
+			if (subType <= c_GeneralMessageCD_Max) return MessageCDTypeCode.GeneralMessageCD;
+			if (subType >= c_CenterMessageCD_Min) return MessageCDTypeCode.CenterMessageCD;
+			if (subType >= c_UserMessageCD_Min) return MessageCDTypeCode.UserMessageCD;
+
+			return MessageCDTypeCode.Unknown;
+		}
 	}
 }
